Collecting a machine's logs for support is tedious. The log list always returns every matching file, each file has to be fetched on its own, and a file that is still being written can fail to download. We want getLogFiles to accept optional fromDate and toDate values, both days inclusive, and a new GET downloadLogs endpoint that takes the same values and returns the matching files as one zip, or 404 when none match. Log downloads should also work while the machine is still logging. Requests without dates must list what they list today.

The log listing takes only a machine id. It collects every file whose name matches the machine name followed by an underscore and something containing .log, shapes each one into a name, a size and a modified time, sorts by name and returns the lot. Nothing lets a caller say which days matter. A machine that has been logging for months gives back months of entries, and whoever wants last Tuesday has to pick it out by eye.

Fetching has the matching limitation. The download action serves one file name per call, reading that file into memory and returning it as text/plain. To hand a week of logs to someone, a user has to list the files and then request them one after another. The header comment describes this honestly as listing and serving per-machine log files. What is missing is a way to take them together.

The third weakness is in how the file is read. System.IO.File.ReadAllBytes opens the file allowing other readers but no writers. On Windows, that open is refused if another handle already has the file open for writing. The log a machine is writing right now is usually the most interesting one, and it is probably held open by the logger. That request then ends in a sharing violation instead of a log, depending on how the writer holds the file.

I want these three solved together because an archive depends on the other two. An archive without dates would always hold the entire history. An archive built with the present way of reading would fail as a whole whenever its newest member was in use, which for a running machine is most of the time. So the selection of files and the opening of a file each become one private method, shared by the actions that need them.

For the dates I compare calendar days rather than instants. The listing already prints LastModified from the server's local time with no zone, so a day a user reads there is the day they will type back. Comparing LastWriteTime.Date with the Date part of the bound value makes both ends inclusive. An exact comparison would treat a toDate of 2024-05-03 as midnight, and silently drop everything written later on that day.

Take a machine called Press with Press_1.log, Press_2.log and Press_3.log, last written on the 1st, 2nd and 3rd of May 2024, the last at 16:40. Today a request with fromDate=2024-05-02 and toDate=2024-05-03 returns all three, since the action has no such parameters and ignores them. With the new selection, Press_1.log fails the lower bound and the other two are returned, the 16:40 file included because only its day is compared.

Without dates, both conditions are true for every file, so the same pattern selects the same names. The sort is still by file name, only on FileInfo.Name instead of the projected property. The projection keeps FileName, SizeKb and LastModified, so a file of 1536 bytes still shows 1.5. Because the new parameters are optional, an existing call that passes only the id keeps compiling and keeps its meaning.

I considered letting DirectoryInfo produce the FileInfo objects directly, which reads a little shorter. On Windows those objects come filled from the directory entry, and for a file that is still open for writing its size and time can lag behind. The present code builds a FileInfo from each path, so I keep doing that. It costs a separate lookup per file, but the listing already pays for two, and the numbers for a live log stay as fresh as they are now.

For reading, I open a FileStream with FileShare.ReadWrite and FileShare.Delete. The first lets the open succeed beside a writer, provided that writer itself permits readers. The second means our reading does not block a cleanup that removes old files. A logger that locks its file exclusively would still defeat us, and no share mode on our side can change that, so such a request keeps failing.

Handing that stream straight to the File result is tempting, since it would avoid buffering. It is wrong for a growing file, though. The response length is taken from the stream when sending begins, and bytes appended during the copy would then exceed the announced length and break the response. Copying into a MemoryStream first fixes the content at one point. That is also how the single download behaves today in terms of memory, and its content type and offered name remain as they are.

The archive is likewise built in a MemoryStream. Writing a ZipArchive directly to the response body involves synchronous writes, which ASP.NET Core refuses by default, and it would make it impossible to report a clean error once bytes had gone out. A temporary file would bound memory, but brings cleanup of its own. Log text compresses well and the date range gives callers a way to limit the amount, so the simpler form seems right. Very large histories without dates are its weak spot.

Two details in building the archive are easy to get wrong. The ZipArchive writes its central directory only when disposed, so it has to be closed before the buffer is turned into an array, and it is told to leave the buffer open when it closes. Each entry's LastWriteTime also has to be set before its stream is opened. I carry over the file's own time, so that an unpacked log shows when it was last written rather than when somebody downloaded it.

An empty result needs a decision. For the listing, an empty array is a fine answer, and the missing-folder branch already gives one. For a download, an empty zip looks like success and wastes someone's time, so downloadLogs answers 404 with its own message when the folder is absent or no file matches. An inverted range, with fromDate after toDate, simply matches nothing and follows the same path. The action also accepts only a folder that resolves below logs, and an unexpected failure gives a 500 with the exception message.

Tests should pin the no-date listing first: same names, same order, same sizes. Then the inclusive bounds, with a file written late on the toDate day and one on the day before fromDate. For the archive, they should compare its entry names with the listing for identical dates, check one entry's content, and expect 404 for an empty range. Finally, a test should hold a log open for writing with shared reading and fetch it through both downloads. One limit deserves a mention to users: the dates look at when a file was last written, not at the lines inside it.

@@ -5,8 +5,8 @@
  * data to the server needs an activated customer record and a device check against the portal
  * gateway. Start, stop, restart, unlock and panel-locking endpoints pass the machine id to the
  * device connector, data processor and cloud data logger in a fixed order. Other endpoints
- * discover a server's security endpoints, list and serve per-machine log files, and return a fixed
- * two-machine list.
+ * discover a server's security endpoints, list per-machine log files and serve them singly or as
+ * one zip archive, and return a fixed two-machine list.
  */
 using SolbeRa.Connect.Contracts.Interface;
 using SolbeRa.Connect.Data.Contracts.Interface;
@@ -14,6 +14,7 @@
 using SolbeRa.Connect.Gateway;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System.IO.Compression;
 using System.Net;
 using NormeTra.UaClient;
 
@@ -532,8 +533,12 @@
             return HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Lists a machine's log files. The optional dates limit the list to files last written
+        /// between those two days, both included, in the server's local time.
+        /// </summary>
         [HttpGet("getLogFiles")]
-        public IActionResult GetLogFiles(int machineId)
+        public IActionResult GetLogFiles(int machineId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -560,17 +565,14 @@
                     return Ok(new List<object>());
                 }
 
-                // Only files named "<machine name>_" followed by anything containing ".log" are
-                // listed, so "Press_1.log" and "Press_1.log_2" both match. Size is bytes divided
-                // by 1024, rounded to two decimals, so 1536 bytes gives 1.5.
-                var files = Directory.GetFiles(logsPath, machine.Name + "_*.log*")
+                // Size is bytes divided by 1024, rounded to two decimals, so 1536 bytes gives 1.5.
+                var files = FindLogFiles(logsPath, machine.Name, fromDate, toDate)
                     .Select(f => new
                     {
-                        FileName = Path.GetFileName(f),
-                        SizeKb = Math.Round(new FileInfo(f).Length / 1024.0, 2),
-                        LastModified = new FileInfo(f).LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
+                        FileName = f.Name,
+                        SizeKb = Math.Round(f.Length / 1024.0, 2),
+                        LastModified = f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
                     })
-                    .OrderBy(f => f.FileName)
                     .ToList();
 
                 _log.Information("GetLogFiles: Found {Count} log files for MachineId={MachineId}.", files.Count, machineId);
@@ -630,9 +632,13 @@
                     return NotFound("Log file not found");
                 }
 
-                // The whole file is read into memory and sent as text/plain. The client is offered
-                // the requested name as the download name.
-                var fileBytes = System.IO.File.ReadAllBytes(fullFilePath);
+                // The whole file is read into memory and sent as text/plain, so a log that grows
+                // meanwhile cannot change the response length. The client is offered the requested
+                // name as the download name.
+                using var source = OpenLogFile(fullFilePath);
+                using var buffer = new MemoryStream();
+                source.CopyTo(buffer);
+                var fileBytes = buffer.ToArray();
                 _log.Information("DownloadLog: Serving file FileName={FileName}.", fileName);
 
                 return File(fileBytes, "text/plain", fileName);
@@ -644,6 +650,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Packs the files that getLogFiles lists for the same machine and dates into one zip
+        /// archive. When nothing matches, the caller gets 404 rather than an empty archive.
+        /// </summary>
+        [HttpGet("downloadLogs")]
+        public IActionResult DownloadLogs(int machineId, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            try
+            {
+                _log.Information("DownloadLogs: MachineId={MachineId}, From={FromDate}, To={ToDate}.",
+                    machineId, fromDate, toDate);
+
+                string dbPath = _applicationSettings.GetDatabasePath();
+                var machine = _machineRepository.Get(dbPath, machineId);
+
+                if (machine is null)
+                {
+                    _log.Warning("DownloadLogs: Machine not found for MachineId={MachineId}.", machineId);
+                    return NotFound("Machine not found");
+                }
+
+                // As in DownloadLog, only files below the logs folder are served.
+                var logsPath = Path.Combine("logs", machine.DeviceType.Name, machine.Name);
+                if (!Path.GetFullPath(logsPath).StartsWith(Path.GetFullPath("logs") + Path.DirectorySeparatorChar))
+                    return BadRequest("Invalid file path");
+
+                var files = Directory.Exists(logsPath)
+                    ? FindLogFiles(logsPath, machine.Name, fromDate, toDate)
+                    : new List<FileInfo>();
+
+                if (files.Count == 0)
+                {
+                    _log.Warning("DownloadLogs: No log files found for MachineId={MachineId}.", machineId);
+                    return NotFound("No log files found");
+                }
+
+                using var buffer = new MemoryStream();
+                // The archive is complete only once it is disposed, so the buffer is read after
+                // this block.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var file in files)
+                    {
+                        var entry = archive.CreateEntry(file.Name);
+                        entry.LastWriteTime = file.LastWriteTime;
+                        using var source = OpenLogFile(file.FullName);
+                        using var target = entry.Open();
+                        source.CopyTo(target);
+                    }
+                }
+
+                _log.Information("DownloadLogs: Serving {Count} files for MachineId={MachineId}.", files.Count, machineId);
+                return File(buffer.ToArray(), "application/zip", machine.Name + "_logs.zip");
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "DownloadLogs: Error packing log files for MachineId={MachineId}.", machineId);
+                return StatusCode(500, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds files named "machine name_" followed by anything containing ".log", so
+        /// "Press_1.log" and "Press_1.log_2" both match, sorted by name. Only the day of each date
+        /// counts, and a null date leaves that end open.
+        /// </summary>
+        private static List<FileInfo> FindLogFiles(string logsPath, string machineName, DateTime? fromDate, DateTime? toDate)
+        {
+            return Directory.GetFiles(logsPath, machineName + "_*.log*")
+                .Select(f => new FileInfo(f))
+                .Where(f => fromDate is null || f.LastWriteTime.Date >= fromDate.Value.Date)
+                .Where(f => toDate is null || f.LastWriteTime.Date <= toDate.Value.Date)
+                .OrderBy(f => f.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens a log for reading while another handle may still be writing or deleting it.
+        /// </summary>
+        private static FileStream OpenLogFile(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
 
         [Route("unlockMachine")]
         [HttpGet("unlockMachine")]
